On the first screen, signing in while the database cannot be reached shows a connection message and opens the connection settings, but signing up a new company does not: the failure simply escapes. A new company is the most likely to have no working connection yet. Sign-up should give the same message and the same chance to correct the settings, keeping what was typed.

The two buttons on this form handle a failed database call differently. In `btnLogin_Click` any exception from the query leads to an error message and then to `FrmDatabaseSettings`, shown modally, after which the handler returns. In `btnRegister_Click` the call to `SetCompanyInfo` has nothing around it, so an exception from it leaves the click handler and the user is never pointed to the settings. The person signing up is often on a fresh installation, which is exactly where the connection is likely to be wrong.

I want both buttons to share one answer, so the message and the dialog move into a small private method, `OfferDatabaseSettings`, which each catch block calls before returning. Copying the block into the second handler would also work, but the two texts could then drift apart. I considered repeating the call automatically once the dialog closes. Login does not do that today, and a user who closes the settings without correcting anything would only get the same error again, so pressing the button again stays the rule for both.

In sign-up I build the `ECompanyInfo` before the `try` and keep only the `SetCompanyInfo` call inside it. That follows the login handler, where only the query is guarded so that later errors are not mistaken for connection failures. The catch takes any `Exception`, again as login does. The cost is that a server-side error unrelated to the connection also shows the connection message; I accept that, because narrowing it for one button would make the two disagree. The text boxes are not touched, so the company name, phone, e-mail, user name and password are still there for the second attempt.

Take a sign-up with company "Deneme Market", user "kasa1" and a filled password while the server is unreachable. Under the present lines the exception passes straight out of `btnRegister_Click` and no message of ours appears. Under the new lines the error "Veritabanına bağlanılamadı. Lütfen bağlantı ayarlarını kontrol ediniz." is shown, the settings dialog opens, and the handler returns without reaching the check on `id`. With a working connection and a returned id of 7, both versions go on to the success message; a returned 0 still counts as a taken user name, since that decision is unchanged.

One thing still has to be checked: `SetCompanyInfo` probably lets a connection exception through, but if it swallowed one and returned 0, the user would be told the name is taken and this change would not help. A test should therefore point the connection at an unreachable server, click sign-up, and assert that `FrmDatabaseSettings` opens, that no exception escapes and that the boxes keep their contents. A second one should confirm that login still opens the same dialog. The program and the tests create the form with `new FrmLogin()`, and that needs no adjustment.

@@ -43,11 +43,7 @@
             }
             catch (Exception)
             {
-                MyMessageBox.MyMboxError("Veritabanına bağlanılamadı. Lütfen bağlantı ayarlarını kontrol ediniz.");
-                // The settings dialog is disposed after closing and the handler returns; the user
-                // must click login again.
-                using (var frm = new FrmDatabaseSettings())
-                    frm.ShowDialog();
+                OfferDatabaseSettings();
                 return;
             }
             // No row gives the fixed wrong-credentials text; a row whose EnterStatus is false
@@ -105,6 +101,17 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Reports a failed connection and opens the connection settings. Login and sign-up both
+        /// return after it, so the user must click the button again.
+        /// </summary>
+        private static void OfferDatabaseSettings()
+        {
+            MyMessageBox.MyMboxError("Veritabanına bağlanılamadı. Lütfen bağlantı ayarlarını kontrol ediniz.");
+            using (var frm = new FrmDatabaseSettings())
+                frm.ShowDialog();
+        }
+
         private void btnRegister_Click(object sender, EventArgs e)
         {
             // The password is checked untrimmed, as in login, so spaces count as characters.
@@ -113,16 +120,28 @@
                 MyMessageBox.MyMboxWarning("Firma adı, kullanıcı adı ve şifre giriniz.");
                 return;
             }
-            // The returned id decides the message: above 0 is success, anything else is shown as a
-            // taken user name.
-            int id = DataAccess.SetBusinnessManager.DCompany.SetCompanyInfo(new Model.Mobil.ECompanyInfo
+            var info = new Model.Mobil.ECompanyInfo
             {
                 CompanyInfoName = txtCompanyName.Text.Trim(),
                 Gsm = txtGsm.Text.Trim(),
                 Email = txtEmail.Text.Trim(),
                 UserName = txtUserName.Text.Trim(),
                 Password = txtPassword.Text
-            });
+            };
+            int id;
+            try
+            {
+                // Only the sign-up call is inside the try, as with the query in login.
+                id = DataAccess.SetBusinnessManager.DCompany.SetCompanyInfo(info);
+            }
+            catch (Exception)
+            {
+                // The boxes keep their contents for the next attempt.
+                OfferDatabaseSettings();
+                return;
+            }
+            // The returned id decides the message: above 0 is success, anything else is shown as a
+            // taken user name.
             // The trial length in the message is fixed text.
             if (id > 0)
                 MyMessageBox.MyMboxInformation("Firma kaydınız oluşturuldu. 20 günlük deneme süreniz başladı; giriş yapabilirsiniz.");
